Hour, Minute, Second and TimeValue cannot read time text whose hour count reaches a full day, such as a quoted "30:15:00" from a timesheet. TimeValue answers with an error entry, while the other three let a parse exception escape, as they do for any unreadable quoted text. All four should accept hours:minutes and hours:minutes:seconds with 24 or more hours, dropping whole days, so that text gives hour 6, minute 15, second 0. Text that still cannot be read should return the usual error entry from all four. Input that works today must keep its result.

Hour, Minute and Second each evaluate their argument and then follow one of two routes. If the evaluated text contains Delimiter, the delimiters are removed and the rest goes straight to DateTime.Parse. Otherwise the text is tried as a number for DateTime.FromOADate, and then as a date-time string. TimeValue has a similar split on Delimiter, but both of its branches end in DateTime.Parse and it never tries a number.

The gap comes from DateTime.Parse, which reads a clock time and not a count of hours. A text such as 30:15:00 has no meaning for it, because a clock hour never reaches 30. In a spreadsheet that text is ordinary: it is how people write a duration that runs past midnight, or a weekly total on a timesheet. These functions already cope with the numeric equivalent, since a serial of 1.5 goes through FromOADate and Hour gives 12, with the whole day ignored. Only the text form is refused.

The same lines show a second weakness that I cannot sensibly leave alone. In Hour, Minute and Second the try block covers only the branch without delimiters. The quoted branch calls DateTime.Parse with nothing around it, so bad quoted text throws a FormatException out of the function. The header comment says that bad input is reported by returning an entry of ErrorMessages and not by throwing, so this contradicts the file's own rule. Teaching that branch a new text form means defining what happens when the form is wrong, and the answer should be the error entry.

Take the quoted text 30:15:00 as the first example. Today Hour strips the delimiters, calls DateTime.Parse and throws, and Minute and Second do the same. TimeValue makes the same call inside its try block, so it returns ErrorMessages[AltResultIndex]. Afterwards the hour count 30 is reduced to 6, so Hour returns 6, Minute 15 and Second 0. TimeValue computes (6 + 15/60) / 24, about 0.2604, and formats it exactly as it formats any other result.

As a second example, quoted 30:75 has a minute part that no reading can justify. Today Hour throws for it, while TimeValue returns the error entry. Under the new lines the minute check refuses it and all four return ErrorMessages[AltResultIndex]. The result of TimeValue is therefore unchanged here, and the other three come into line with it.

Dropping whole days is a choice, and the alternative is to let TimeValue return a value above 1 for long durations. I prefer the wrap because the existing comment in TimeValue already says that it keeps only the time of day and drops any date part. Hour would also have to report 30, which disagrees with what it gives for a serial that holds more than one day. With the wrap, text and serial tell the same story.

The ordering matters for compatibility. The standard parser goes first, and the hour-count reading is tried only when it fails. Every text that DateTime.Parse accepts today therefore keeps its meaning, including dates with times, AM and PM forms and whatever the current culture allows. DateTime.TryParse with just the text and an out value uses the same culture and styles as DateTime.Parse with just the text, so swapping one for the other does not move that boundary.

The fallback itself is deliberately narrow. It wants two or three parts separated by colons, digits only in each, at least 24 hours, and minutes and seconds no higher than 59. The lower bound on hours looks redundant, but it keeps odd texts below 24 that the standard parser refuses from quietly becoming valid. An hour count too large for an int fails int.TryParse and ends as an error too. I do not accept fractional seconds or a date in front of an hour count, since neither has an obvious reading here.

For the structure, I could add the fallback to each quoted and unquoted branch where it stands. That means six call sites across Hour, Minute and Second, plus a widened try block in each, and the three bodies are already identical apart from the component they pick at the end. A single reader for the three is the better shape: it evaluates the argument, chooses between serial and text, and reports success as a bool. Each function then keeps only its error return and its component, and the three cannot drift apart.

TimeValue should not use that shared reader. It does not treat unquoted numeric text as a serial, and routing it through the reader would give it that behaviour without anyone asking for it. It only needs the new text parsing, so its two DateTime.Parse calls become calls to the text helper and its try block stays. To fit that spot the helper raises FormatException when nothing matches, which is what DateTime.Parse does for malformed text, and both callers already turn that into a failure.

The distinction between quoted and unquoted numbers must also survive. Today a quoted 0.75 goes to DateTime.Parse and never to FromOADate, because the check for Delimiter comes first. I keep that order in the shared reader. An unquoted 0.75 still maps through FromOADate to 18:00 and gives hour 18, and a serial outside the range FromOADate accepts still ends in the error entry, since the call remains inside the try block.

For building the value, I add a TimeSpan of the reduced hours, the minutes and the seconds to DateTime.MinValue. The date part is arbitrary, because Hour, Minute, Second and TimeValue read only the time components. Integer parts in a TimeSpan also avoid floating-point rounding that could push 15 minutes down to 14 and 59 seconds. DateSerial and ToDateSerial, which other parts of the engine also call, play no part in this and keep their signatures and bodies.

The one change a caller can notice beyond the new text form is that Hour, Minute and Second stop throwing on bad quoted text. If something further up catches that FormatException and shows its own message, the cell will show the error entry instead. That is the stated convention, but it is worth checking. It also still has to be confirmed that EvaluateFormulaText hands a quoted 30:15 back with its delimiters in place; it probably does, since the quoted branch exists for that case. An unquoted colon may well be taken for a range before it gets this far.

Tests should pin the quoted 30:15:00 results for all four functions, the two-part form 30:15, and 24:00 giving hour 0. They should cover the refusals too: 30:75, 30:15:60 and plain words must return ErrorMessages[AltResultIndex] from each function without an exception. For compatibility, I want an ordinary quoted time such as 18:45:10, an unquoted serial of 0.75 and a full date with a time to give the same answers as before.

@@ -6,7 +6,8 @@
  * ExpandRangeReferences2. Bad input is reported by returning an entry of ErrorMessages, not by
  * throwing. Date functions share the serial scheme of DateSerial and ToDateSerial, which count
  * days from BaseDate with BaseDate as day 1 and shift serials past 59 by one day when Date1904 is
- * set.
+ * set. Time text read by Hour, Minute, Second and TimeValue may carry an hour count of 24 or more,
+ * such as 30:15:00; whole days in it are dropped.
  */
 using System;
 using System.Globalization;
@@ -236,32 +237,11 @@
         #region "Time"
         public string Hour(string szFormula)
         {
-            DateTime dtDate = DateTime.Now;
-            szFormula = EvaluateFormulaText(szFormula);
-            // Text containing Delimiter is parsed as a quoted date-time string. Other text is
-            // tried first as an OLE Automation serial, whose fraction holds the time of day, and
-            // then as a date-time string.
-            if (szFormula.IndexOf(Delimiter) > -1)
-            {
-                szFormula = szFormula.Replace(Delimiter, "");
-                dtDate = DateTime.Parse(szFormula);
-            }
-            else
-            {
-                try
-                {
-                    double serialValue;
-                    // A serial of 0.75 maps through FromOADate to 18:00, so the result is 18.
-                    if (double.TryParse(szFormula, NumberStyles.Any, null, out serialValue))
-                        dtDate = DateTime.FromOADate(serialValue);
-                    else
-                        dtDate = DateTime.Parse(szFormula);
-                }
-                catch
-                {
-                    return ErrorMessages[AltResultIndex];
-                }
-            }
+            // Only the hour within the day is returned: a serial of 0.75 gives 18, and the text
+            // 30:15:00 gives 6.
+            DateTime dtDate;
+            if (!TryReadTimeArgument(szFormula, out dtDate))
+                return ErrorMessages[AltResultIndex];
             int hour = dtDate.Hour;
             return hour.ToString();
         }
@@ -269,28 +249,9 @@
         public string Minute(string szFormula)
         {
             // Reads input by the same rules as Hour and returns only the minute component.
-            DateTime dtDate = DateTime.Now;
-            szFormula = EvaluateFormulaText(szFormula);
-            if (szFormula.IndexOf(Delimiter) > -1)
-            {
-                szFormula = szFormula.Replace(Delimiter, "");
-                dtDate = DateTime.Parse(szFormula);
-            }
-            else
-            {
-                try
-                {
-                    double serialValue;
-                    if (double.TryParse(szFormula, NumberStyles.Any, null, out serialValue))
-                        dtDate = DateTime.FromOADate(serialValue);
-                    else
-                        dtDate = DateTime.Parse(szFormula);
-                }
-                catch
-                {
-                    return ErrorMessages[AltResultIndex];
-                }
-            }
+            DateTime dtDate;
+            if (!TryReadTimeArgument(szFormula, out dtDate))
+                return ErrorMessages[AltResultIndex];
             int minute = dtDate.Minute;
             return minute.ToString();
         }
@@ -298,28 +259,9 @@
         public string Second(string szFormula)
         {
             // Reads input by the same rules as Hour and returns only the second component.
-            DateTime dtDate = DateTime.Now;
-            szFormula = EvaluateFormulaText(szFormula);
-            if (szFormula.IndexOf(Delimiter) > -1)
-            {
-                szFormula = szFormula.Replace(Delimiter, "");
-                dtDate = DateTime.Parse(szFormula);
-            }
-            else
-            {
-                try
-                {
-                    double serialValue;
-                    if (double.TryParse(szFormula, NumberStyles.Any, null, out serialValue))
-                        dtDate = DateTime.FromOADate(serialValue);
-                    else
-                        dtDate = DateTime.Parse(szFormula);
-                }
-                catch
-                {
-                    return ErrorMessages[AltResultIndex];
-                }
-            }
+            DateTime dtDate;
+            if (!TryReadTimeArgument(szFormula, out dtDate))
+                return ErrorMessages[AltResultIndex];
             int second = dtDate.Second;
             return second.ToString();
         }
@@ -360,17 +302,17 @@
             szFormula = EvaluateFormulaText(szFormula);
             try
             {
-                // Both branches keep only the time of day and drop any date part; Second is a
-                // whole number, so fractional seconds are lost.
+                // Both branches keep only the time of day and drop any date part or whole days;
+                // Second is a whole number, so fractional seconds are lost.
                 if (szFormula.IndexOf(Delimiter) > -1)
                 {
                     szFormula = szFormula.Replace(Delimiter, "");
-                    dtDate = DateTime.Parse(szFormula);
+                    dtDate = ParseTimeOrHourCount(szFormula);
                     timeValue = (dtDate.Hour + (dtDate.Minute + dtDate.Second / 60d) / 60d) / 24d;
                 }
                 else
                 {
-                    dtDate = DateTime.Parse(szFormula);
+                    dtDate = ParseTimeOrHourCount(szFormula);
                     timeValue = (dtDate.Hour + (dtDate.Minute + dtDate.Second / 60d) / 60d) / 24d;
                 }
             }
@@ -447,6 +389,30 @@
         #endregion
 
         #region "Public Function"
+        private bool TryReadTimeArgument(string szFormula, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            szFormula = EvaluateFormulaText(szFormula);
+            try
+            {
+                double serialValue;
+                // Text containing Delimiter is always read as quoted time text. Other text is
+                // tried first as an OLE Automation serial, whose fraction holds the time of day,
+                // and then as time text.
+                if (szFormula.IndexOf(Delimiter) > -1)
+                    dtDate = ParseTimeOrHourCount(szFormula.Replace(Delimiter, ""));
+                else if (double.TryParse(szFormula, NumberStyles.Any, null, out serialValue))
+                    dtDate = DateTime.FromOADate(serialValue);
+                else
+                    dtDate = ParseTimeOrHourCount(szFormula);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private int DateSerial(int _Year, int _Month, int _Day)
         {
             int serialDate = 0;
@@ -480,6 +446,34 @@
                 _Day--;
             return BaseDate.AddDays((double)_Day);
         }
+
+        private DateTime ParseTimeOrHourCount(string timeText)
+        {
+            DateTime dtDate;
+            // Text that the standard parser accepts keeps its usual meaning.
+            if (DateTime.TryParse(timeText, out dtDate))
+                return dtDate;
+
+            // What remains may be hours:minutes or hours:minutes:seconds with 24 or more hours.
+            // Anything else throws FormatException, which the callers turn into an error text.
+            string[] timeParts = timeText.Trim().Split(new char[] { ':' });
+            if (timeParts.Length != 2 && timeParts.Length != 3)
+                throw new FormatException();
+
+            int hours, minutes;
+            int seconds = 0;
+            if (!int.TryParse(timeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(timeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                throw new FormatException();
+            if (timeParts.Length == 3
+                && !int.TryParse(timeParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new FormatException();
+            if (hours < 24 || minutes > 59 || seconds > 59)
+                throw new FormatException();
+
+            // Whole days are dropped, so 30:15:00 becomes 06:15:00. The date part has no meaning.
+            return DateTime.MinValue.Add(new TimeSpan(hours % 24, minutes, seconds));
+        }
         #endregion
     }
 }
